The rule for which content statuses count as errors is buried in the Status setter as a long chain of comparisons, and it tests the lock failure status twice. The repeat makes a reader wonder whether another status was meant. State the rule once, without repetition, and keep the setter short. HasError must give the same result as today for every status that is set.

The Status setter does two jobs. It stores the value, then works out whether that value is an error through five comparisons joined with ||, and an if/else assigns true or false to HasError. Two of those five comparisons are the same: LockFailure appears third and again last. The second can never change the outcome, because whenever it would be true the earlier one has already decided the condition. It is harmless at run time but misleading to read, since a repeated operand in such a list looks like a slip for some other status. The comment above the chain names access, generic, lock and plan-limit failures, which is exactly the four distinct values, so I take the repeat as plain redundancy and not as a missing case.

I want the classification to stand on its own, beside HasError, with the setter only storing the value and assigning the answer. A private static method, IsFailure, taking a CreateContentStatus does that. I write it as a switch with four stacked case labels returning true and a default returning false. This has a practical advantage over a tidier || expression: the compiler rejects a duplicate case label, so the same repetition cannot creep back in. The explanation of why Duplicate, Old and UserExcluded carry a message without being errors moves along with the rule it describes.

The obvious alternative is to make HasError a computed property over the stored status and drop its private setter. I avoid that because it could alter an item whose Status has never been assigned. Today HasError is simply false until the setter runs, while a computed version would classify whatever the zero value of CreateContentStatus happens to be. I would have to check the enum before relying on that, and this cleanup does not need it. Keeping the stored property also keeps the comment on HasError true: only the Status setter changes it.

With Status set to LockFailure, the present condition is true at its third comparison and HasError becomes true; under the new code the LockFailure label returns true and HasError is again true. With Status set to Duplicate, all five comparisons fail and the else branch assigns false; the switch falls to default and returns false. Moving from an error back to a non-error status still clears the flag, because the setter assigns the result unconditionally on every call.

A test should pin the full classification through a small concrete subclass: DirectoryAccessFailure, GenericFailure, LockFailure and LimitedByPlan give HasError true, while Duplicate, Old and UserExcluded give false. It should also set LockFailure followed by Duplicate on one item and expect false at the end, and check that a fresh item reports false before any status is set. Nothing changes for callers, since the new method is private and the public members keep their signatures.

@@ -28,6 +28,25 @@
         /// Only the Status setter changes this, so it cannot drift from the stored status.
         /// </summary>
         public bool HasError { get; private set; }
+
+        /// <summary>
+        /// Only access, generic, lock and plan-limit failures count as errors. Duplicate, Old and
+        /// UserExcluded still give a message but leave HasError false; for example,
+        /// Status = Duplicate gives ErrorMessage "Duplicate" with HasError false.
+        /// </summary>
+        private static bool IsFailure(CreateContentStatus status)
+        {
+            switch(status)
+            {
+                case CreateContentStatus.DirectoryAccessFailure:
+                case CreateContentStatus.GenericFailure:
+                case CreateContentStatus.LockFailure:
+                case CreateContentStatus.LimitedByPlan:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public string ErrorMessage
         {
@@ -62,21 +81,7 @@
             set
             {
                 this.mCreateContentStatus = value;
-                // Only access, generic, lock and plan-limit failures count as errors. Duplicate,
-                // Old and UserExcluded still give a message but leave HasError false; for example,
-                // Status = Duplicate gives ErrorMessage "Duplicate" with HasError false.
-                if (value == CreateContentStatus.DirectoryAccessFailure ||
-                    value == CreateContentStatus.GenericFailure ||
-                    value == CreateContentStatus.LockFailure ||
-                    value == CreateContentStatus.LimitedByPlan ||
-                    value == CreateContentStatus.LockFailure)
-                {
-                    this.HasError = true;
-                }
-                else
-                {
-                    this.HasError = false;
-                }
+                this.HasError = IsFailure(value);
             }
         }
     }
